A merge-ticket drop on a cell crashes when the pair it receives is null, too short, or has a missing minion. The only existing check runs too late to catch this, and its message does not say which cell failed or why. The drop should report the problem clearly, naming the cell, and then stop without touching the board.

OnDropFromMergeTicket starts by reading minionsPair[0].Index and minionsPair[1].Index. Only inside that condition does it check minionsPair[0] != null, and its else branch prints "MinionsPair[0] IS NULL!!!". That guard is in the wrong place. A real null in slot 0 throws a NullReferenceException on the Index read before the check is reached. A null in slot 1 is never checked at all. A list with fewer than two entries throws an out-of-range exception, and a null list throws before anything else runs. Even when the message does print, it names neither the cell nor the condition. The repair path elsewhere in the class uses the "... CELL #" + CellIndex style, which is more useful.

I want one validation step at the top of the method that runs before any element is read. It builds a short reason string, prints it with the cell index, and returns. This could have been an exception, but the rest of the class reports problems with print and carries on, and a merge-ticket drop is a gameplay action that should not break the frame. So I keep print. Unity's overloaded == also treats destroyed minions as null, so the check covers a minion destroyed by the magnet flow as well as a plain null. Once this check exists, the inner null test can never fail and its else branch is dead. I remove that else branch and its old message, and leave the inner if as it is so the merge body keeps its indentation.

Here is how two inputs behave. With a one-element list, the method today throws at minionsPair[1]. After the change it prints "MERGE TICKET DROP FAILED. CELL #3: expected 2 minions, got 1" for cell 3 and returns. With a pair whose second minion was destroyed, the method today passes the Index test and then fails when it touches that minion's cell. After the change it prints "... minion 1 of the pair is missing" and returns. Valid pairs behave exactly as before, including the silent skip when either index is 504 or more.

On an early return, nothing resets DraggingByMagnet or CanDrag on a surviving minion. That was already true when the method threw, so I leave the cleanup to the caller. A test should cover a null list, a one-element list and a pair with a null entry: each should leave both cells unchanged and not throw.

@@ -294,6 +294,24 @@
      /// <summary> Drop From Merge Ticket </summary>
     public void OnDropFromMergeTicket(List<Minion> minionsPair)
     {
+        // The pair is checked before any element is read, so a null, short or half-destroyed pair
+        // is reported with this cell's index instead of throwing.
+        string pairError = null;
+        if (minionsPair == null || minionsPair.Count < 2)
+        {
+            pairError = "expected 2 minions, got " + (minionsPair == null ? "null" : minionsPair.Count.ToString());
+        }
+        else if (minionsPair[0] == null || minionsPair[1] == null)
+        {
+            pairError = "minion " + (minionsPair[0] == null ? 0 : 1) + " of the pair is missing";
+        }
+
+        if (pairError != null)
+        {
+            print("MERGE TICKET DROP FAILED. CELL #" + CellIndex + ": " + pairError);
+            return;
+        }
+        
         // The pair's first minion moves into this cell and levels up. The minion at child 1 of the
         // second minion's cell is then destroyed.
         if (minionsPair[0].Index < 504 && minionsPair[1].Index < 504)
@@ -334,10 +352,6 @@
                 
                 minionsPair[0].DraggingByMagnet = false;
             }
-            else
-            {
-                print("MinionsPair[0] IS NULL!!!");
-            }
         }
     }
 
